A stamp can end up showing the wrong image when its page is rotated or its color changes while its bitmap is still loading. The late result of the earlier request is accepted as if it were current, and the stamp can then keep the old orientation or color. The stamp should only ever settle on an image requested for its present rotation and color.

The view keeps its image in `_bitmap` and sets that field to null when the rotation is updated or the `Color` property changes. The next draw without a bitmap starts a request built from `Info` and `PageRotation`, and the success callback stores whatever arrives. Clearing the field only discards a bitmap that has already landed. A request still on its way is untouched, and its callback writes to `_bitmap` without checking whether the stamp has changed since it was sent.

Take a stamp drawn at rotation 0 whose request is pending when the page turns to 90. If no draw happens before the answer arrives, the callback fills the cleared field with the image for 0, and since only a draw without a bitmap starts a request, the one for 90 is never sent. If a draw does happen first, two requests are in flight, and when the answer for 90 comes before the answer for 0, the older one overwrites the newer. Either way the wrong image stays until the next rotation or color change. With the new lines the first request carries version 0 and the rotation moves the view to version 1, so the late answer is not stored; in the second order the image for 90 survives.

I prefer a counter to comparing `PageRotation` inside the callback, because rotation alone says nothing about color. Remembering the latest request object is also weaker: two draws before the first answer create two requests for the same state, and the first, perfectly good answer would be refused. With a counter both carry the same version and either may be stored. Both places that clear the field now go through one small method, so clearing and counting cannot drift apart. The count has to rise even when `_bitmap` is already null, since that is exactly the situation while a request is pending.

I keep `Invalidate` running for an outdated answer too. The callback redraws on every success today, and if no draw has followed the change yet, that redraw is what starts the request for the present state. The cost is at most an extra redraw, possibly with a repeated request while the current one is still pending. It cannot loop, because any request started by that draw carries the current version. Turning from 0 to 90 and back to 0 rejects an answer that would have fitted, which costs one more request but never shows a wrong image. The empty error callback stays as it is.

The counter is a plain int, which assumes the callback runs on the UI thread; calling `Invalidate` directly suggests that it probably does, but this should be checked. A test with a fake image cache manager that holds its callbacks should pin down both orders for a rotation, the same for a color change, and the ordinary case where nothing changes and the bitmap is stored. The opening comment says the callback stores the bitmap, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * resolved from the MvvmCross IoC container. The bitmap is kept in a field and dropped when the
  * page rotation or the annotation color changes, since the request is built from the page
  * rotation. Drawing takes two passes: a draw without a bitmap only starts the request, and the
- * callback stores the bitmap and calls Invalidate so that the next draw paints it.
+ * callback stores the bitmap and calls Invalidate so that the next draw paints it. A bitmap that
+ * was requested before the latest rotation or color change is not stored.
  */
 using System.ComponentModel;
 
@@ -21,6 +22,10 @@
     public class StampView : AnnotationView<StampAnnotationInfo>
     {
         Bitmap _bitmap;
+
+        // Goes up each time the bitmap is dropped, so that a callback can tell whether its request
+        // still matches the current rotation and color.
+        int _bitmapVersion;
 
         public override bool HasResizingHandle
         {
@@ -54,17 +59,25 @@
         {
             base.RotationUpdated();
 
-            _bitmap = null;
+            DropBitmap();
         }
 
         protected override void OnAnnotationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Color")
             {
-                _bitmap = null;
+                DropBitmap();
             }
 
             base.OnAnnotationPropertyChanged(sender, e);
+        }
+
+        // The version goes up even when there is no bitmap yet, because a request for the old
+        // rotation or color may still be pending.
+        private void DropBitmap()
+        {
+            _bitmap = null;
+            _bitmapVersion++;
         }
 
         protected override void OnDrawContent(Canvas canvas, Rect rect)
@@ -80,9 +93,17 @@
             {
                 FileCacheRequest imageRequest = Core.Model.BusinessLayer.Annotation.Stamp.GetStamp(Info, PageRotation).ImageRequest;
 
+                int requestedVersion = _bitmapVersion;
+
                 Mvx.IoCProvider.Resolve<IImageCacheManager<Bitmap>>().RequestImage(imageRequest, (bitmap) =>
                 {
-                    _bitmap = bitmap;
+                    // An outdated bitmap is not stored, but the view is still redrawn, so that a
+                    // draw without a bitmap requests the current one.
+                    if (requestedVersion == _bitmapVersion)
+                    {
+                        _bitmap = bitmap;
+                    }
+
                     Invalidate();
                 }, (error) => { }, true);
             }
